Two of the bridge pipe tests can pass on a message that the step under test did not send. The user id test expects 4711 both for the answer to a request and for the status broadcast, so an extra 4711 from elsewhere can stand in for either one. The document handoff test accepts any document, including one that arrived before the handoff command ran. Each step should pass only on a message it can have caused. A missing or wrong user id should fail with a clear reason, within ten seconds per step. Existing checks must stay as strict.

The user id test exercises two routes from the bridge to the designer. The designer asks through `RequestAuthorizationInfo` and gets an answer as data, and `BroadcastBridgeStatus` pushes the same information as a command. Both routes end in one queue, `userIds`, and the test takes one entry after each action.

The trouble is that both takes look for the same number. `AuthResult` is set once with `UserId = "4711"`, and each assertion is satisfied by any 4711 in the queue. Nothing in the number tells me which action produced it, so the test really checks that two ids turn up, not that each route delivers one.

A concrete case shows the gap. Suppose the bridge sends an id when the designer connects, and the broadcast sends nothing at all. The queue then receives 4711 from the connection and 4711 from the answer. The first `TryTake` gets the connection's id, the second gets the answer, both comparisons hold, and the test passes with a dead broadcast. I do not know that the bridge sends anything on connecting, but the test should not depend on it staying silent.

The handoff test has a milder form of the same weakness. `returned` is completed by the first `WarpDesignerDocument` that arrives, and it is armed before the designer is even created. If drawing the room caused a document to be sent, that document would already have a region, and the final `Assert.NotEmpty` would be content even if `sendtobridge` did nothing.

For the user ids, the clearest remedy is to give every step its own id. The bridge holds 4711 while the designer connects, 4712 when the designer asks, and 4713 when the status is broadcast. Each value is put into `AuthResult` immediately before the action it belongs to, so an id sent earlier cannot carry the later number.

In the example above, the new test skips the connection's 4711 and accepts 4712 as the answer. It then waits for 4713, which never comes, and fails after ten seconds with a message naming that id. When both routes work, 4712 and 4713 arrive and the test passes, whether or not an additional 4711 came first.

I considered draining the queue before each action instead. That is weaker, because an id still travelling through a pipe can land just after the drain and be mistaken for the new one. Distinct values do not depend on that timing. Splitting the test in two would not be enough either, since an id sent on connecting could satisfy each half on its own.

Skipping must not turn into tolerance. Today an unexpected id such as 0 at the head of the queue fails the assertion at once. If I simply waited until the wanted number appeared, that 0 would be swallowed. So the wait only passes over ids that the test itself used in earlier steps, and the first id outside that set is compared with the expected one. A 0 still fails, now through `Assert.Equal`, which shows both values.

The set of earlier ids has to grow with the steps. The answer comes as data and the broadcast as a command, so the two probably travel separately and their relative order is not something I want to rely on. A late 4711 could therefore arrive after 4712 has been accepted. For the broadcast I pass both 4711 and 4712 as earlier ids, so such a straggler is harmless.

The time limit needs some care as well. A fresh ten seconds for every take would let repeated earlier ids prolong a step well past the present limit. I measure from the start of the step and give each take only what remains, never less than zero, because `TryTake` rejects most negative spans. A step that gets nothing thus still gives up after ten seconds, as it does now.

The failure text also improves. The present assertion joins the timeout and the comparison with `&&`, so a failure only says that a condition was false. Separating them tells a reader whether no id came or the wrong one did, which is the first thing to know when a pipe test fails.

For the document I keep the early subscription and require that `returned` is still incomplete just before `sendtobridge` runs. Subscribing later would be the other option, but it would silently ignore a premature document, including an empty one that makes the test fail today. Checking keeps the test strict and says plainly what went wrong. A document in flight at that very instant could still slip past the check, so this narrows the gap rather than closing it entirely. Comparing the document's contents more closely would need details of its regions that I would have to check first.

The new check does assume that drawing alone sends no document. That is probably so, as the command is described as what runs before the designer closes. If the designer ever starts sending documents while the user draws, this assertion will fail, and the test will then need another way to recognise the handoff. I prefer that visible failure to a test that quietly stops covering the command.

Everything here stays on the test side: the bridge is still marked as authorized in the same way, and the sign-in result keeps its status and logged-in flag, with only the id varying. The thing to confirm when running it is that the bridge reads `AuthResult` at the moment it answers, which is probably the case since the test already sets it from outside. The opening comment of the class should also state the rule, so that the next test added here follows it.

@@ -2,12 +2,15 @@
  * Runs a WarpBridge inside the test process with its own server pipes for the Revit and Designer
  * components. Turbolift client pipes, or a designer AppState, connect to those pipes. The tests
  * check the authorization gate, relaying from Revit to the designer, the Return to Revit document
- * handoff, and the user id sent to the designer. The constructor starts both server pipes before
+ * handoff, and the user id sent to the designer on request and by broadcast. In the last two, a
+ * message counts only when the step under test can have caused it: no document may have arrived
+ * before the handoff, and each user id step uses an id of its own. The constructor starts both server pipes before
  * any test connects, and Connect waits until the bridge sees each client. xUnit builds a new
  * instance for each test, so each test has its own guid, work directory and bridge. Dispose then
  * shuts the bridge, closes each client and deletes the directory.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DomainLogic;
 using Infrastructure.Persistance;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -57,6 +60,35 @@
             // before the server side is ready.
             Assert.True(_bridge.WaitForClientConnection(component));
             return client;
+        }
+
+        /// <summary>
+        /// What a sign-in leaves on the bridge for the given user. Only the id differs between the
+        /// steps of a test.
+        /// </summary>
+        private static WarpAuthResult SignedInAs(int userId) =>
+            new WarpAuthResult { Status = AuthStatus.Authorized, UserId = userId.ToString(), LoggedIn = true };
+
+        /// <summary>
+        /// Waits until the designer reports the expected user id. Ids from earlier steps may still
+        /// be on their way and are passed over; any other id fails the test.
+        /// </summary>
+        private static void AssertUserIdArrives(BlockingCollection<int> userIds, int expected, params int[] earlier)
+        {
+            // The limit covers the whole step, so repeated earlier ids cannot prolong the wait.
+            var limit = TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            int id;
+            do
+            {
+                // TryTake does not accept a negative wait, so a used up limit becomes zero.
+                var left = limit - clock.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                Assert.True(userIds.TryTake(out id, left), $"User id {expected} did not reach the designer in time.");
+            }
+            while (earlier.Contains(id));
+            Assert.Equal(expected, id);
         }
 
         [Fact]
@@ -128,6 +160,8 @@
             // Behind the gate: what a sign-in with a licence sets.
             _bridge.Authorized = true;
             var revit = Connect(WarpComponent.Revit);
+            // The first document to arrive completes this, whatever caused it, so the test also
+            // looks at it just before the handoff.
             var returned = new TaskCompletionSource<WarpDesignerDocument>(TaskCreationOptions.RunContinuationsAsynchronously);
             revit.ReceiveData += (data, _) => { if (data is WarpDesignerDocument document) returned.TrySetResult(document); };
             // A designer AppState over an in-memory project stands in for the designer process and
@@ -141,6 +175,10 @@
             foreach (var (x, y) in new[] { (0, 0), (20, 10) })
                 designer.drawingState.PointSelected(new(new(x, y, 0), new(x, y, 100), new(0, 0, -1), [], 100));
 
+            // Connecting and drawing must not have sent a document, or the wait below would end on
+            // one that the command did not send.
+            Assert.False(returned.Task.IsCompleted, "A document had already arrived before the handoff.");
+
             // What "Return to Revit" runs before it closes the designer.
             designer.drawingState.StartCommand("sendtobridge");
             // The document Revit receives must carry at least the drawn room in Regions.
@@ -152,9 +190,12 @@
         {
             // Behind the gate: what a sign-in with a licence sets (Validate_Authenticate_Authorize).
             _bridge.Authorized = true;
-            // UserId is a string here, while the designer reports an int; 4711 is expected on both
-            // paths.
-            _bridge.AuthResult = new WarpAuthResult { Status = AuthStatus.Authorized, UserId = "4711", LoggedIn = true };
+            // UserId is a string on the bridge, while the designer reports an int. Each step has an
+            // id of its own, so that an id from one step cannot pass for the next.
+            const int atConnect = 4711;
+            const int whenAsked = 4712;
+            const int whenBroadcast = 4713;
+            _bridge.AuthResult = SignedInAs(atConnect);
             var designer = new AppState(new InMemory(), NullLogger.Instance, false);
             // Ids arrive on pipe threads, and BlockingCollection lets the test wait for each one
             // with a timeout.
@@ -163,14 +204,17 @@
             Task.Run(() => designer.StartPipes(_guid, wait: true)).Wait();
             Assert.True(_bridge.WaitForClientConnection(WarpComponent.Designer));
 
-            // Asked (answered as data), and broadcast as the bridge's status (read as a command).
+            // Asked (answered as data). The bridge gets the new id just before the request, so an
+            // id it sent while the designer connected is not taken for the answer.
+            _bridge.AuthResult = SignedInAs(whenAsked);
             designer.RequestAuthorizationInfo();
-            // The first id is the answer to the request, sent back as data.
-            Assert.True(userIds.TryTake(out var asked, TimeSpan.FromSeconds(10)) && asked == 4711);
-            // The second id comes from the status broadcast, which the designer reads as a
-            // command.
+            AssertUserIdArrives(userIds, whenAsked, atConnect);
+
+            // Broadcast as the bridge's status (read as a command). Both earlier ids may still
+            // arrive late, but only the broadcast id ends the wait.
+            _bridge.AuthResult = SignedInAs(whenBroadcast);
             _bridge.BroadcastBridgeStatus(_bridge.AuthResult);
-            Assert.True(userIds.TryTake(out var broadcast, TimeSpan.FromSeconds(10)) && broadcast == 4711);
+            AssertUserIdArrives(userIds, whenBroadcast, atConnect, whenAsked);
         }
 
         public void Dispose()
